When the film check fails, it returns only the error text recorded on the page. It doesn't say how far into the film the break came or which scene was playing. Stills have the same gap: each is captioned with a bare time, so a remark about a frame has to be matched to a scene by hand. A failure found while stepping through the film should say when it was first seen and in which scene. Each still's caption should name the scene or scenes on stage. If no scene can be named, the time alone is enough.

The check steps through the film in a loop, seeking every 0.5s from zero while t is below the duration. Each seek that throws InvalidOperationException or TimeoutException is swallowed, and the page error, read once before the loop, is not read again until the loop has finished. By then the loop variable is gone, so the answer is whatever text sits on the page, with no trace of which step brought it there. The cause is therefore where the read happens, not a lack of information: the loop knows the moment, but nobody asks the page at that moment.

The stills have the same hole in a milder form. The caption is built from the frame's time, then the transition label if the frame is one of the Mid ones, then a colon. The set returned by the grabber holds only the frames and those Mid times. A reader who wants to act on a remark about a frame has to look up the scene by time, although the page was open and knew the answer when the frame was taken.

Both needs come down to one question: which scenes cover time t? I want a single place that answers it, given a list of times, and gives back wording ready to use. The check asks it about one moment and the grabber asks it about all its frames at once. That way a failure and a caption use the same words for the same scene, and a set of stills costs one extra script call instead of one per frame.

I let the page do the comparison. The times go into the script as a JSON array, which is also a valid script literal, and the script keeps the scenes where t is at or after the start and before the start plus the duration. The half-open range matters: with one scene running 0 to 4 and the next 4 to 8, t = 4 belongs to the second only. Serialized doubles survive the trip exactly, so no culture or rounding trouble comes in.

Two scenes can cover the same moment if the outgoing one still runs while the next comes in. Picking one would be a guess, and for a transition frame the pair is precisely what is interesting. So the wording becomes scenes "intro" and "price" in that case and scene "intro" otherwise. Scenes whose id is not a string, or is empty, are skipped, because an empty pair of quotes in a caption helps nobody.

For the check, I read the page error after every step and stop at the first one found. The first error is the useful one, since later ones are often just consequences of it. Take a 20s film whose scene "price" runs from 6 to 10 and throws "x is not defined" at 6.2. Today all 40 seeks run and the result is exactly "x is not defined". With the read inside the loop, the step at 6.5 sees it, the fourteenth seek is the last, and the result is x is not defined (first seen at 6.5s, scene "price").

I say "first seen" on purpose. An error thrown between two steps is noticed at the later one, so a break at 5.9 shows up at 6 and is attributed to the scene that covers 6. The bracket narrows the search to half a second; it doesn't prove which scene is at fault. Halving the step would sharpen this but double the seeks for every healthy film, which is a poor trade for a gate that mostly passes.

An alternative is to keep the single read after the loop and remember the first seek that threw. That doesn't work well, because the loop deliberately doesn't judge failing seeks, and an error recorded on the page need not make a seek throw. Using thrown seeks as the marker would miss quiet errors and could point at a step that merely timed out. Swallowing them stays as it is, and during the sweep only an error recorded on the page fails the film.

The read after the loop stays too. An error may land after the last in-loop read, and dropping that final look would let it through. It comes back without a place, which is honest, since no step saw it. An error already present before the sweep also has no moment to report, so I leave that path alone.

The price is one more script call per step, so 20 for a 10s film. On a healthy page that should be small next to the seek itself. On a page that hangs, each step may wait for two timeouts instead of one, which probably still has to be judged against the timeout in use. One more difference is theoretical: an error that the page records and later clears passes today and would fail now. I think that is the better verdict, and the runtime probably never clears it.

Callers care mostly whether the check gives null. One decides whether to keep a revised film by comparing the result with null, and another stores it as the residual problem. Null still means the film runs. The error text stays at the front, word for word, with the place following in brackets, so anything that looks at the beginning of the message finds what it found before.

The set of stills travels between methods, so I don't want to change how it is built. The scene names go in as an init property with an empty default, not as a third constructor argument. Anything that builds the set from frames and Mid times still compiles, and so does anything that takes it apart into those two. The lookup is by the exact double, just as Mid already works, and sorting the frames by time doesn't disturb that.

In the caption, the scene comes after the transition label and before the colon, so the text up to that point doesn't change. A frame at 2.88 in a scene "intro" running 0 to 4 reads Frame at 2.88s: today and becomes Frame at 2.88s, scene "intro":. A frame at 4.12 where "intro" lasts until 4.4 and "price" starts at 4 gets the transition label first, if it is a Mid frame, then scenes "intro" and "price". With no name for the time, the suffix is empty and the caption is exactly the old one.

Naming must never turn into a new way to fail. A script that can't be run, times out or returns something unreadable gives an empty map, and the message or caption falls back to the time. Cancellation still propagates. Tests should pin down a film that breaks mid-scene, with moment and scene in the result; a clean film that still gives null; the boundary between two adjoining scenes; an overlap that names both; and a set built without names whose captions are unchanged.

@@ -25,7 +25,10 @@
     /// </summary>
     static string Inv(double v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>Null when the film runs; otherwise what's wrong with it.</summary>
+    /// <summary>
+    /// Null when the film runs; otherwise what's wrong with it. An error that turns up during the
+    /// sweep also says when it was first seen and which scene was on stage.
+    /// </summary>
     public static async Task<string?> Check(string folder, CancellationToken cancel = default)
     {
         MotionRenderer? r = null;
@@ -48,13 +51,63 @@
             for (double t = 0; t < dur; t += 0.5)
             {
                 cancel.ThrowIfCancellationRequested();
-                // A failing seek is not judged here; the page error read after the sweep is.
+                // A failing seek is not judged here; the page error read after it is.
                 try { await r.SeekAsync(t, cancel); }
                 catch (Exception e) when (e is InvalidOperationException or TimeoutException) { }
+                // Read at every step and stop at the first error: later ones are often only its
+                // consequences, and this is the one point where the moment is still known.
+                var broke = await PageError(r, cancel);
+                if (broke is not null) return await Located(r, broke, t, cancel);
             }
             return await PageError(r, cancel); // a clean sweep can still conceal a seated death
         }
         finally { r?.Dispose(); }
+    }
+
+    /// <summary>
+    /// A page error with the moment the sweep first saw it and the scene on stage there. The
+    /// runtime's own words come first and unchanged; the place follows in brackets.
+    /// </summary>
+    static async Task<string> Located(MotionRenderer page, string error, double t, CancellationToken cancel)
+    {
+        var names = await OnStage(page, [t], cancel);
+        // A broken page may not answer; the moment alone still narrows the search.
+        var scene = names.TryGetValue(t, out var name) ? ", " + name : "";
+        return $"{error} (first seen at {Inv(t)}s{scene})";
+    }
+
+    /// <summary>
+    /// Which scenes are on stage at each given moment, worded for a caption or a message:
+    /// <c>scene "intro"</c>, or <c>scenes "intro" and "price"</c> while two overlap. Moments that
+    /// no named scene covers are left out, and a page that can't answer gives an empty map.
+    /// </summary>
+    static async Task<Dictionary<double, string>> OnStage(MotionRenderer page, IEnumerable<double> times,
+        CancellationToken cancel)
+    {
+        var names = new Dictionary<double, string>();
+        var asked = times.Distinct().ToList();
+        if (asked.Count == 0) return names;
+        try
+        {
+            // One call for all moments. JSON numbers are valid script literals and keep the exact
+            // double. A scene covers its start but not its end, so adjoining scenes never both match.
+            using var o = JsonDocument.Parse(await page.Evaluate(
+                "JSON.stringify(" + JsonSerializer.Serialize(asked) + ".map(t => M.scenes" +
+                ".filter(s => typeof s.id === 'string' && s.id && t >= s.start && t < s.start + s.duration)" +
+                ".map(s => s.id)))",
+                cancel));
+            if (o.RootElement.ValueKind != JsonValueKind.String) return names;
+            // One row of ids per moment, in the order asked.
+            var rows = JsonSerializer.Deserialize<List<List<string>>>(o.RootElement.GetString()!) ?? [];
+            for (var i = 0; i < asked.Count && i < rows.Count; i++)
+            {
+                var ids = rows[i].Select(id => "\"" + id + "\"").ToList();
+                if (ids.Count == 0) continue;
+                names[asked[i]] = (ids.Count == 1 ? "scene " : "scenes ") + string.Join(" and ", ids);
+            }
+        }
+        catch (Exception e) when (e is JsonException or TimeoutException or InvalidOperationException) { }
+        return names;
     }
 
     /// <summary>The error the runtime recorded on the page, or null when there is none.</summary>
@@ -190,12 +243,25 @@
                 // so StillBlocks can label them by exact lookup.
                 frames.Sort((a, b) => a.Time.CompareTo(b.Time));
             }
-            return new StillSet(frames, mid);
+            // Asked while the page is still open; the captions are written after it is gone.
+            var names = await OnStage(page, frames.Select(f => f.Time), cancel);
+            return new StillSet(frames, mid) { SceneNames = names };
         }
         finally { page?.Dispose(); }
     }
 
-    public sealed record StillSet(List<(double Time, byte[] Px, int W, int H)> Frames, HashSet<double> Mid);
+    public sealed record StillSet(List<(double Time, byte[] Px, int W, int H)> Frames, HashSet<double> Mid)
+    {
+        /// <summary>
+        /// The scene or scenes on stage per frame, keyed by the very same time as in Frames. A
+        /// frame without an entry has no scene that could be named.
+        /// </summary>
+        public IReadOnlyDictionary<double, string> SceneNames { get; init; } = new Dictionary<double, string>();
+
+        /// <summary>The scene part of a frame's caption, or "" when no scene is known.</summary>
+        public string SceneSuffix(double time)
+            => SceneNames.TryGetValue(time, out var name) ? ", " + name : "";
+    }
 
     /// <summary>Build the content blocks for a chosen set of stills: text label + image per still.</summary>
     public static async Task<List<JsonObject>> StillBlocks(StillSet stills, int maxSide,
@@ -208,7 +274,8 @@
             if (include is not null && !include(f.Time)) continue;
             blocks.Add(ClaudeContent.Text(
                 $"Frame at {f.Time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}s" +
-                (stills.Mid.Contains(f.Time) ? midLabel : "") + ":"));
+                (stills.Mid.Contains(f.Time) ? midLabel : "") +
+                stills.SceneSuffix(f.Time) + ":"));
             var img = await FilmImages.BlockAsync(f.Px, f.W, f.H, maxSide);
             // When no image block comes back, the label is still kept, so the text stays in time
             // order.
